The cleaner tidies an SFC by dropping empty segments from branches, folding a branch with a single segment into its parent segment, and deleting a branch with no segments. Afterwards the caller has no way to tell whether anything changed, or how much. Without an editor nothing is recorded at all, so a caller cannot decide whether to mark the chart modified or tell the user what was cleaned. The cleaner should report what it did in each category, say whether anything changed at all, and let the counts be cleared so one instance can be reused.

The cleaner is a visitor that walks segments and branches bottom-up. In `VisitSegment` it visits children from last to first, restores `_parent`, and then, if the segment is empty and sits in an `ISFCBranch` that still finds it, removes it. Removal goes through `RemoveElementAction` when an editor is present, and through `branch.RemoveSegment(iSegment)` otherwise. `VisitBranch` first cleans the branch's segments and then acts only if the parent is an `ISFCSegment` and the branch has at most one segment left. With one segment it moves that segment's elements, last to first, into the parent at index `iBranch`. In both the one-segment and zero-segment case it then removes the branch.

None of this leaves a trace the caller can read. Every `Visit` method returns void and the class keeps no state besides `_editor` and `_parent`. With an editor, the actions probably land in an undo history, so a caller could at least look there. Without an editor the model is changed directly and silently. A caller that runs the cleaner before saving, or after a bulk operation, cannot say "nothing to clean" versus "removed three empty segments", and cannot decide whether the document needs to be flagged as changed.

What I want is a small set of read-only counters on the cleaner. They should split the work into the kinds the code already distinguishes: empty segments removed from branches, branches collapsed into their parent because one segment remained, branches removed because no segment remained, and elements moved out of collapsed branches. On top of that I want a single yes/no answer for "did anything change", and a way to zero the counters so a cleaner instance can be reused for a second pass or another chart.

I considered giving the `Visit` methods a return value, or having the cleaner raise an event per removal. The return value is not possible without changing `ISFCElementVisitor`, which other visitors implement. An event is heavier than anyone needs here. Counters kept in private fields fit the way the class already carries `_parent` as walk state, and they work the same whether `_editor` is set or not. That matters, because the direct-model path is exactly where the caller has no other source of truth.

The counting points follow the existing branches of the logic. In `VisitSegment` the natural place is right after the `iSegment < 0` guard returns. At that point removal is certain on both the editor and the direct path, so one increment there covers both without touching either removal call. For moved elements, the increment goes after the editor/direct if-else inside the move loop, so each element counts once regardless of path.

For branches I need to know, at removal time, whether the branch was collapsed or was simply empty. Checking `sfcbranch.SegmentCount` again just before removal is probably fine, because the move loop only removes elements from the child and never the child segment itself. Still, I'd rather not rely on that holding through `RemoveElementAction`. So I capture the decision once, as a local `collapse = sfcbranch.SegmentCount > 0`, and use it for the existing move block and then for the counter. The move block keeps its exact condition, only read through the local. The collapse and removal counts stay disjoint: a collapsed branch counts as collapsed, not also as removed. The "removed branches" number therefore means branches that had nothing left to keep.

The yes/no answer is the sum of removed segments, collapsed branches and removed branches being above zero. Moved elements only ever happen together with a collapse, so including them would add nothing. The reset method sets all four fields back to zero. The counters start at zero by default, so construction needs no change, and the constructor signature stays as it is for existing callers.

Counters accumulate across calls to `Accept` on the same cleaner. That is intentional, because a caller may run the cleaner over several top-level segments and want one total. The reset method is there for callers that want per-run figures. Nothing in the existing behaviour changes: the same elements are removed, moved and inserted in the same order through the same actions or model calls. The only difference is that the cleaner now remembers how often it did so.

Example one: a segment S holds a branch B with two segments, A empty and C holding steps X and Y. Visiting S visits B, which visits C (non-empty, returns) and then A. A is empty, its parent is B, B finds it, so A is removed and the removed-segment count becomes 1. B now has one segment, and its parent S is a segment, so X and Y are moved into S at B's index and the moved-element count becomes 2. Since `collapse` was true, the collapsed-branch count becomes 1, and B is removed. The removed-branch count stays 0 and the change flag reads true. Today the resulting chart is identical, but the caller learns nothing.

Example two: the same S with B holding two non-empty segments. Both segment visits return early, B has more than one segment, and nothing happens. All counts stay 0 and the change flag is false, so the caller can skip marking the document modified. A third case is a branch whose segments were all empty. Both get removed (count 2), the branch has zero segments, `collapse` is false, and the removed-branch count becomes 1.

One subtlety with the editor path: `SegmentCount` after removing A is read the same way as before, so whether it reflects the removal depends on `PerformAction` applying actions immediately. That is probably so, since the existing collapse logic already relies on it. My counters do not make that assumption any stronger.

A test should pin down the three examples on the direct path (null editor): exact values of each counter and of the change flag. It should also run a second cleaning pass on the already-clean result and check that counts accumulate without growing, then that the reset brings everything back to zero. A test with nested branches, where an inner branch collapses into a segment of an outer branch that then collapses too, should show both collapses counted and the moved count covering the elements moved at each level.

The class comments stay true. The summary on `VisitBranch` and the comment on the one-segment collapse describe behaviour that does not change. The new members get their own summaries, written in the same terms the file already uses.

@@ -9,10 +9,67 @@
 	{
 		private SFCEditor _editor;
 		private ISFCContainer _parent;
+		private int _removedSegmentCount;
+		private int _collapsedBranchCount;
+		private int _removedBranchCount;
+		private int _movedElementCount;
 
 		public SFCCleaner(SFCEditor editor)
 		{
 			_editor = editor;
+		}
+
+		/// <summary>
+		/// Number of empty segments removed from branches since construction or the last reset.
+		/// </summary>
+		public int RemovedSegmentCount
+		{
+			get { return _removedSegmentCount; }
+		}
+
+		/// <summary>
+		/// Number of branches with a single remaining segment whose elements were moved into the
+		/// parent segment before the branch was removed.
+		/// </summary>
+		public int CollapsedBranchCount
+		{
+			get { return _collapsedBranchCount; }
+		}
+
+		/// <summary>
+		/// Number of branches removed because no segment was left in them. Collapsed branches are
+		/// not counted here.
+		/// </summary>
+		public int RemovedBranchCount
+		{
+			get { return _removedBranchCount; }
+		}
+
+		/// <summary>
+		/// Number of elements moved out of collapsed branches into their parent segment.
+		/// </summary>
+		public int MovedElementCount
+		{
+			get { return _movedElementCount; }
+		}
+
+		/// <summary>
+		/// True when the cleaner removed or collapsed anything since construction or the last reset.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return (_removedSegmentCount + _collapsedBranchCount + _removedBranchCount) > 0; }
+		}
+
+		/// <summary>
+		/// Sets all counters back to zero so the cleaner can be reused for another pass.
+		/// </summary>
+		public void ResetCounters()
+		{
+			_removedSegmentCount = 0;
+			_collapsedBranchCount = 0;
+			_removedBranchCount = 0;
+			_movedElementCount = 0;
 		}
 		
 		/// <summary>
@@ -40,6 +97,7 @@
 			int iSegment = branch.Find(sfcsegment);
 			if (iSegment < 0)
 				return;
+			_removedSegmentCount++;
 
 			if (_editor != null)
 			{
@@ -75,7 +133,8 @@
 				return;
 			// if there is only one segment left, we put it on the top of the parent segment and 
 			// remove the branch itself
-			if (sfcbranch.SegmentCount > 0)
+			bool collapse = sfcbranch.SegmentCount > 0;
+			if (collapse)
 			{
 				ISFCSegment child = sfcbranch.GetSegment(0);
 				// Elements are moved from last to first, each into the same index iBranch, so
@@ -95,8 +154,13 @@
 						child.RemoveElement(i);
 						segment.InsertElement(iBranch, element);
 					}
+					_movedElementCount++;
 				}						
 			}			
+			if (collapse)
+				_collapsedBranchCount++;
+			else
+				_removedBranchCount++;
 			if (_editor != null)
 			{
 				_editor.PerformAction(new RemoveElementAction(_editor, sfcbranch.Id, false));
